When a player closes the companion storage dialog, or the dialog fails to open, the companion's inventory stays registered as open for that player. The client only tells the companion AI that storage was closed. Closing or a failed open should properly close the inventory on both client and server, so open inventories don't build up.

Today a right click calls player.InventoryManager.OpenInventory(inv) and then, if the dialog opens, sends the inventory's open packet and the OpenInventory entity packet. Closing the dialog disposes it, clears dlg and sends only the CloseInventory entity packet. The server reacts to that by clearing isStorageOpenServer. Nothing ever calls CloseInventory on the player's inventory manager. The unused capi local in the closing delegate suggests this step was forgotten. The player's manager on both sides therefore keeps the inventory open. The server probably keeps sending slot updates to a player who no longer sees the dialog, and each later click opens it again on top of the stale entry.

The failed-open branch has the same gap. OpenInventory has already run on the client, and probably on the server too, because OnInteract runs on both sides. Yet the else branch only disposes the dialog, clears dlg and returns. The dialog is gone, but the inventory stays open.

The fix is to close the inventory in the same way it was opened. On the client, the inventory manager's CloseInventory returns the close packet, and that packet goes to the server with SendPacketClient. Its packet id is an inventory packet below 1000, so the server probably passes it to inv.InvNetworkUtil and closes the inventory there as well. I prefer this over a new MyPackets value that the server would handle, because it adds nothing to the custom packet protocol and reuses the inventory's own close path.

In the close delegate I use the existing capi local for both sends, and the CloseInventory entity packet stays as it is, so the storage AI task still stops as before. The order is: inventory close first, then the entity packet. In the failure branch I send the close packet before returning. dlg still ends up null, so the next click can try again.

As an example, take an entity with id 42. Now, open then close leaves "contents-42" open in the player's manager, and the server only sees isStorageOpenServer go to false. With the change, the server also receives the close for "contents-42". A test should open and close the dialog and check that the inventory is no longer open for that player on either side. It should also check that a failed TryOpen leaves the inventory closed.

@@ -157,18 +157,23 @@
                         else
                         {
                             // A failed open is discarded so that the next click can try again.
+                            // The inventory opened above is closed again on both sides, so it
+                            // does not stay open without a dialog.
                             dlg.Dispose();
                             dlg = null;
+                            (entity.World.Api as ICoreClientAPI).Network.SendPacketClient(player.InventoryManager.CloseInventory(inv));
                             return;
                         }
-                        // Closing clears dlg and sends CloseInventory, which makes the server
-                        // clear isStorageOpenServer and ends the storage AI task.
+                        // Closing clears dlg, closes the inventory on client and server, and sends
+                        // CloseInventory, which makes the server clear isStorageOpenServer and ends
+                        // the storage AI task.
                         dlg.OnClosed += delegate ()
                         {
                             dlg.Dispose();
                             dlg = null;
                             ICoreClientAPI capi = entity.Api as ICoreClientAPI;
-                            (entity.Api as ICoreClientAPI).Network.SendEntityPacket(entity.EntityId, (int)MyPackets.CloseInventory);
+                            capi.Network.SendPacketClient(capi.World.Player.InventoryManager.CloseInventory(inv));
+                            capi.Network.SendEntityPacket(entity.EntityId, (int)MyPackets.CloseInventory);
                         };
                     }
                 }
